The import staging list only lets a user remove one row at a time. Each removal shifts the later rows, so a caller removing several rows must recompute positions and rerun all checks after every removal. Users should be able to drop several rows at once, using their current positions.

Today `RemoveCachedCompany` takes a single `idx`. It removes that row from the cached list, then calls `CompanyImportAnalyzer.CheckHandling` and stores the list again. The comment above those calls says removal shifts later rows down by one. A screen that lets a user tick several bad rows and discard them together must therefore call the method once per row. Between calls it has to adjust every remaining index for the shift. Each call also reruns the whole check pass, even though only the final state matters.

I want a companion method, `RemoveCachedCompanys`, that takes a set of indexes. All of them refer to positions in the list as it is before anything is removed. The method removes them in descending order, so removing one row never moves a row that is still waiting to be removed. `Distinct()` keeps a repeated index from removing a second row. Negative or out-of-range indexes are skipped, the same way the single-row method skips them. After that, `CheckHandling` runs once and the list is stored. I could have rewritten `RemoveCachedCompany` to call the new method, but its behaviour is already pinned by tests. Leaving it untouched is safer. The ordering and dedup need `System.Linq`, so that using has to be added.

Take five staged rows. The user wants to drop rows 1 and 3. With the present method, calling with 1 and then 3 removes original rows 1 and 4, because old row 3 has become row 2 after the first removal. It also runs the checks twice. With the new method, passing {1, 3} removes original rows 1 and 3. Rows 0, 2 and 4 remain, and `CheckHandling` runs once over them, presumably renumbering them to `Idx` 0, 1 and 2. Passing {3, 3, 9} removes only original row 3.

A test should cover several things. Mixed-order indexes like {3, 1} must remove the same rows as {1, 3}. Duplicate and out-of-range indexes must be ignored. The `State` values afterwards should match what a single check pass over the remaining rows gives. The existing single-row path keeps its current results.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using TortaVia.NetTrmp.Environment;
 using TortaVia.Cache;
 
@@ -104,6 +105,23 @@
             SetCachedCompanys(userId, companys);
         }
 
+        /// <summary>
+        /// Removes several rows in one step. Every index refers to a row's position before any
+        /// removal; repeated, negative and out-of-range indexes are ignored. The list is rechecked once.
+        /// </summary>
+        public static void RemoveCachedCompanys(string userId, string userRange, IEnumerable<int> idxs)
+        {
+            List<CachedImportCompany> companys = GetCachedCompanys(userId);
+            // Highest index first, so earlier removals never shift a row still to be removed.
+            foreach (var idx in idxs.Distinct().OrderByDescending(i => i))
+            {
+                if (idx >= 0 && companys.Count > idx)
+                    companys.RemoveAt(idx);
+            }
+            CompanyImportAnalyzer.CheckHandling(userRange, companys);
+            SetCachedCompanys(userId, companys);
+        }
+
         public static void UpdateCachedCompany(string userId, string userRange, CachedImportCompany company)
         {
             List<CachedImportCompany> companys = GetCachedCompanys(userId);
